The optional "Plate or Plane" input of Create Pin Grid only understands plates and planes. A circle, rectangle, planar curve or single flat surface wired there is ignored when enough positions exist, and rejected with an error otherwise. Users often have such an outline already, so the pin grid should take its plane from it. Anything that defines no single plane should behave as today.

The input is registered as a generic parameter, so any goo can arrive in `primary_plate`, but the chain in `SolveInstance` recognises only `GH_IdeaPlate` and `GH_Plane`. Everything else falls to the point count. With more than two positions the plane is set to `Plane.Unset` and the supplied shape is dropped without a word; with two or fewer, the error asking for a plate, a plane or more than 2 positions is posted and the solve returns. A circle or a flat face carries exactly the information this input is after, so ignoring it is a gap in how the input is read.

I put the new cases between the plane case and the point-count case. Plates and planes are therefore still matched first, and a shape that yields no plane still reaches the same fallback and the same message. `GH_Circle` and `GH_Rectangle` hold values that already know their plane. `GH_Curve` needs a planarity test, and surfaces and breps both wrap a `Brep`, so matching `GH_GeometricGoo<Brep>` should cover the two together. A general Grasshopper conversion to curve or brep would be shorter, but it could quietly accept more types than I intend, so I prefer naming them.

Two shapes need care. A straight curve lies in infinitely many planes, and a planarity test may well succeed with an arbitrary one, so I exclude linear curves. A closed box has several flat faces and no obvious primary one, so only a brep with exactly one face counts. Both tests use the document tolerance, since modelled geometry is rarely flat to machine precision. The out results go into their own variables, so a failed test cannot leave a stray value in `plane`.

Take a circle lying at Z = 10 with four positions at Z = 0. Today `plane` ends as `Plane.Unset`; afterwards it is the circle's plane at Z = 10. With the same circle and two positions, today the error is posted and nothing is built; afterwards the solve carries on with that plane. A straight line curve with two positions gives the error both before and after. The one visible difference for existing definitions is that a planar shape which was being ignored or rejected now decides the plane, which is the purpose.

Only a plate is also a connected part, so these shapes supply a plane and nothing is added to `parts_connected` for them. The input description has to say what is accepted and that only a plate joins the parts, while the input name stays as it is. The comments about when the plane remains unset need to follow the new rule too. A test should pin down each accepted shape, the straight curve, a curved face, a multi-face brep, and an empty input still leaving `Plane.Unset`.

@@ -37,7 +37,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Positions", "P", "List of Pin Positions in 3D Space", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. If no plate or plane is provided the plane will be detected from input Points. If plate is provided, it is automatically added to the connected parts list.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Plate or Plane", "Pl", "Optional Primary Connection Plate or Plane to Project Positions onto. A Circle, Rectangle, planar Curve or single planar Surface can also be provided to define the plane. If none of these is provided the plane will be detected from input Points. If plate is provided, it is automatically added to the connected parts list.", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager.AddGenericParameter("Pin", "P", "Pin to be assigned to Pin Grid", GH_ParamAccess.item);
             // Only plates and connected members are accepted here; SolveInstance rejects any other
@@ -72,14 +72,16 @@
             double length = 0.05;
 
             DA.GetDataList(0, points);
-            // Plane.Unset is passed on to RhinoPinGrid when neither a plate nor a plane is
-            // supplied.
+            // Plane.Unset is passed on to RhinoPinGrid when input 1 supplies no plate, no plane and
+            // no planar shape.
             Plane plane = Plane.Unset;
             // The point-count check inside this block runs only when input 1 holds something. For
-            // example, a value that is neither plate nor plane, given with four points, leaves the
-            // plane Unset, while the same value with two points posts the error and returns. With
-            // input 1 left empty, the plane stays Unset whatever the number of points.
+            // example, a value that defines no single plane, such as a straight curve, given with
+            // four points, leaves the plane Unset, while the same value with two points posts the
+            // error and returns. With input 1 left empty, the plane stays Unset whatever the number
+            // of points.
             if (DA.GetData(1, ref primary_plate)) {
+             double tolerance = DocumentTolerance();
              if (primary_plate is GH_IdeaPlate platePrimary)
                 {
                     // A plate supplies its BasePlane, copied into a new Plane, and is added to
@@ -87,6 +89,23 @@
                     plane = new Plane(platePrimary.Value.BasePlane);
                     parts_connected.Add(platePrimary.Value);}
              else if (primary_plate is GH_Plane planePrimary) { plane = new Plane(planePrimary.Value); }
+             // The shapes below only supply a plane; they are not connected parts.
+             else if (primary_plate is GH_Circle circlePrimary) { plane = circlePrimary.Value.Plane; }
+             else if (primary_plate is GH_Rectangle rectanglePrimary) { plane = rectanglePrimary.Value.Plane; }
+             // A straight curve lies in any number of planes, so it does not define one.
+             else if (primary_plate is GH_Curve curvePrimary && curvePrimary.Value != null
+                 && !curvePrimary.Value.IsLinear(tolerance)
+                 && curvePrimary.Value.TryGetPlane(out Plane curvePlane, tolerance))
+                {
+                    plane = curvePlane;
+                }
+             // Surfaces and breps both hold a Brep. Only a single flat face is unambiguous.
+             else if (primary_plate is GH_GeometricGoo<Brep> brepPrimary && brepPrimary.Value != null
+                 && brepPrimary.Value.Faces.Count == 1
+                 && brepPrimary.Value.Faces[0].TryGetPlane(out Plane facePlane, tolerance))
+                {
+                    plane = facePlane;
+                }
              else if(points.Count > 2){plane = Plane.Unset;}else { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Please provide PLATE or PLANE or more than 2 Positions"); return; }
                 }
 
